The tab header context menu fails badly when anything unexpected happens. A right-click on a header whose panel does not start with a TextBlock crashes with a null reference. If saving or closing from the menu throws, the exception escapes the click handler with nothing shown to the user. "Close Others" with no selected dialogue closes every open mission. One failing close also stops the remaining closes partway through. These menu actions should fail gracefully: tell the user plainly what could not be done, and never close or lose work the user did not ask to close.

The right-click handler on the header StackPanel reads the mission name with `(sp.Children[0] as TextBlock).Text`. The comment above that line already admits it throws when the first child is not a TextBlock. It also throws when `sender` is not a StackPanel at all, because `sp` is then null. Both failures are NullReferenceExceptions raised inside a preview mouse handler. The user gets a crash or an unhandled-exception dialog for right-clicking a tab, which is the worst possible response to a cosmetic layout mismatch.

The right fix is not simply to bail out when child zero is not a TextBlock. The header template could plausibly grow an icon or a modified-marker in front of the name. So I walk `sp.Children` and take the first TextBlock I find. If there is none, or the sender is not a StackPanel, I return and leave the selection untouched. That matches what the handler already does when no mission name matches. The existing name-matching loop and its comment about the last match winning stay as they are.

Save, Close and Close Others currently call straight into `App.Controller` with no protection. `SaveDialogue` probably writes to disk. It can plausibly throw for a locked file, a missing directory, a permissions problem or a serialization failure. Today that exception propagates out of a menu click handler. There the user gets no useful message, and the app may go down with an unsaved edit in another tab. I wrap the call in a try/catch and report the failure through a MessageBox, using the exception's own message so the cause is visible. Failing to save should leave the dialogue open and intact, and the catch does nothing else, so that holds.

Save also passes `App.Controller.SelectedDialogue` with no check. If no tab is selected, for example after the last one closed, the controller receives null. I report "no selected dialogue to save" instead of handing null down. I keep referring to `App.Controller.SelectedDialogue` rather than copying it into a `MissionDialogue` local. The handler assigns a MissionDialogue into that property, but its declared type could be a base type. A typed local would then not compile. The null comparison works whatever the declared type is.

For Close, I only add the try/catch with a matching message. `CloseCurrentDialogue` probably already copes with having nothing selected. I do not want to second-guess it with a guard that might change what it does today.

Close Others has a real logic hole beyond exceptions. The loop closes every mission where `mission != App.Controller.SelectedDialogue`. When `SelectedDialogue` is null, every mission is unequal to it, so every open mission is closed. Take three open missions "Intro", "Act1" and "Act2" with nothing selected. Today all three go away from a command whose name promises to keep one. With the change, the handler shows "There is no selected dialogue to keep open" and closes nothing.

The second problem in Close Others is that one failing `CloseDialogue` call aborts the loop. Whatever missions come after the failing one in the snapshot stay open, and no one is told why. Suppose "Act1" is selected and closing "Intro" throws. Today the exception escapes and "Act2" is never attempted. With the change, "Intro" fails and is recorded, "Act2" is still closed, and one message at the end lists "Intro" as the mission that could not be closed. I collect the names in a `List<string>`, which the file already uses generic lists for. I join them with `String.Join` over `ToArray()` so the call does not depend on the newer IEnumerable overload. The snapshot comment stays true, because the loop still iterates the copied list.

All messages go through one small private helper that calls `MessageBox.Show` with an OK button, an error icon and a fixed caption. The Window-owner overload would throw if `Window.GetWindow(this)` returned null, so I deliberately avoid it. MessageBox lives in System.Windows, which is already imported, so no new using is needed. The catches take `Exception` rather than specific IO types. These are top-level UI handlers, the controller's failure modes are not declared here, and the only action taken is to inform the user.

A few edge cases need thought. A header StackPanel with no children at all now simply does nothing instead of throwing an ArgumentOutOfRangeException from `Children[0]`. A header whose TextBlock text matches no mission still leaves the selection as it was. If save fails, `userName` stays whatever the controller left in it. That is unchanged behaviour, since it was never read afterwards. `CloseMenuContext_Click` remains empty, since it has no action that can fail.

Tests should pin down several behaviours. Right-clicking a header whose first child is not a TextBlock, but which contains one later, selects the matching mission. A header with no TextBlock leaves the selection unchanged and raises nothing. Close Others with a null selection leaves `Missions` untouched. When one close throws, Close Others still closes the others and reports only the failed name. Save with a throwing controller reports the error and leaves the mission in `Missions`.

@@ -36,9 +36,30 @@
         private void StackPanel_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             StackPanel sp = sender as StackPanel;
-            // The first child of the header panel must be a TextBlock holding the mission name;
-            // anything else makes this line throw.
-            string name = (sp.Children[0] as TextBlock).Text;
+            if (sp == null)
+            {
+                return;
+            }
+
+            // The header panel is expected to hold a TextBlock with the mission name. Take the
+            // first TextBlock among its children rather than assuming it is the first child, and
+            // leave the selection alone if the header holds none.
+            TextBlock header = null;
+            foreach (UIElement child in sp.Children)
+            {
+                header = child as TextBlock;
+                if (header != null)
+                {
+                    break;
+                }
+            }
+
+            if (header == null)
+            {
+                return;
+            }
+
+            string name = header.Text;
 
             // No break: if two missions share a name, the last one wins, and with no match the
             // selection stays as it was.
@@ -53,31 +74,78 @@
 
         private void SaveContext_Click(object sender, RoutedEventArgs e)
         {
+            if (App.Controller.SelectedDialogue == null)
+            {
+                ShowContextError("There is no selected dialogue to save.");
+                return;
+            }
+
             string userName = String.Empty;  // Not going to resolve local status, lets assume its local (which is technically actually true)
-            App.Controller.SaveDialogue(App.Controller.SelectedDialogue, false, ref userName);
+            try
+            {
+                App.Controller.SaveDialogue(App.Controller.SelectedDialogue, false, ref userName);
+            }
+            catch (Exception ex)
+            {
+                ShowContextError("Unable to save the selected dialogue.\n\n" + ex.Message);
+            }
         }
 
         private void CloseContext_Click(object sender, RoutedEventArgs e)
         {
-            App.Controller.CloseCurrentDialogue();
+            try
+            {
+                App.Controller.CloseCurrentDialogue();
+            }
+            catch (Exception ex)
+            {
+                ShowContextError("Unable to close the selected dialogue.\n\n" + ex.Message);
+            }
         }
 
         private void CloseOthersContext_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing selected every mission would count as "other" and all of them would
+            // be closed, so refuse instead.
+            if (App.Controller.SelectedDialogue == null)
+            {
+                ShowContextError("There is no selected dialogue to keep open.");
+                return;
+            }
+
             // Loops over a snapshot, so the loop is unaffected if CloseDialogue removes entries
             // from the live Missions collection.
             List<MissionDialogue> temp_missions = new List<MissionDialogue>(App.Controller.Missions);
+            List<string> failed = new List<string>();
 
             foreach (MissionDialogue mission in temp_missions)
             {
                 if (mission != App.Controller.SelectedDialogue)
                 {
-                    App.Controller.CloseDialogue(mission);
+                    // A failure on one mission must not stop the others from closing.
+                    try
+                    {
+                        App.Controller.CloseDialogue(mission);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(mission.Name);
+                    }
                 }
+            }
+
+            if (failed.Count > 0)
+            {
+                ShowContextError("Unable to close the following dialogues:\n\n" + String.Join(", ", failed.ToArray()));
             }
 
             temp_missions.Clear();
             temp_missions = null;
+        }
+
+        private void ShowContextError(string message)
+        {
+            MessageBox.Show(message, "Dialogue", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CloseMenuContext_Click(object sender, RoutedEventArgs e)
